A tree can be walked upwards only one parent at a time. Any layout step that needs a node's level, or the chain of nodes leading to it, has to write its own loop and decide for itself where to stop.

Callers should be able to ask, for any tree and node id, how many edges separate the node from the entry vertex, and for the ordered ids from the entry vertex down to that node. The root is level 0. If the root cannot be reached, the level is -1 and the path is empty. Existing tree implementations must keep compiling unchanged.

The interface offers upward navigation through getParentId and getParent, and each of them answers for a single step. The two getDepth forms cover the whole tree and a measurement from a given local root id. Neither is described as giving the distance between the entry vertex and one particular node, which is the number a layered layout tends to want when it assigns a node to a row.

So a caller who wants a level has to loop over getParentId, count, and stop at the right moment. The stopping rule is the awkward part: one caller may stop at isRoot, another at a null parent, and the two can disagree by one or treat a foreign id differently. Putting the walk in one place settles the convention, and the file that defines Tree is the natural home for it.

The obvious move would be two more members on the interface. I reject that because TreeImpl implements Tree directly, so a new member would stop it compiling until it gained a body, and any other implementer would have the same trouble. A default body in the interface is no way out either, since that needs a much newer runtime than the one the java.util types here suggest. A static class beside the interface, taking the tree as its first argument, works with every implementation as it stands. I keep to plain static methods rather than extension methods, so that nothing beyond static class support is asked of the language version.

The path is the primary operation and the level follows from it. getPathFromRoot puts the given id in a java.util.LinkedList, then climbs with getParentId and puts each parent at the front until isRoot holds. getLevel is the size of that list minus one. Building a list merely to count it costs a little memory, but the climb is proportional to the depth in any case, and sharing it means the two answers can never drift apart. Ids are returned rather than vertices because the parent lookup works on ids and callers can feed them straight back into the tree.

Take a tree whose entry vertex is A, with B under A and C under B. Today the interface gives getParentId(C) as B, and the caller has to ask again to reach A and keep count itself. With the new class, getPathFromRoot for C holds A, B, C in that order and getLevel gives 2. For A the loop body never runs, so the path holds A alone and the level is 0.

The case that needs a decision is a climb that runs out of parents before isRoot is true, for instance with an id that belongs to another tree. There I return an empty list, which makes the level -1 without any separate branch. A partial path would look like a valid answer, so I prefer not to hand one back. This relies on getParentId giving null for an id it does not know, which is probably so in TreeImpl but still has to be checked; if it throws instead, that exception simply reaches the caller. Likewise, if isRoot accepts an unknown id, the result would be level 0.

The comments need to move with this. The header describes the file as the tree alone, so it should mention the helper. getParentId should point to the full path, and the getDepth summary should send readers to the level lookup, because depth and level are easily confused. The signatures of the interface members stay exactly as they are, so SugiyamaAlgorithm's call to getBindEdge and ForestImpl's use of getEntryVertex are unaffected.

A test should build the three-node chain plus a second child D of A, and pin down the levels 0, 1, 2 and 1, as well as the order of the path for C. It should also check that D's path contains neither B nor C, and that a stub tree whose getParentId returns null while isRoot is false yields -1 and an empty list. Calling getLevel again after removing a sibling subtree would confirm that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * A tree that is also a Graph, with an entry vertex as its root and navigation to parent, children
  * and siblings by vertex id. Nodes are added with their parent and the binding edge, and a subtree
- * can be removed with or without its top node.
+ * can be removed with or without its top node. TreePaths adds the walk between a node and the root
+ * for any Tree.
  */
 namespace com.tormera.modules.nlayout.graph
 {
@@ -24,6 +25,9 @@
 		/// </summary>
 		void  addNode(com.tormera.modules.nlayout.graph.Vertex vertex, com.tormera.modules.nlayout.graph.Vertex parent, com.tormera.modules.nlayout.graph.Edge bindEdge);
 
+		/// <summary>
+		/// The parent lookups go up one step; TreePaths.getPathFromRoot gives the whole chain.
+		/// </summary>
 		com.tormera.modules.nlayout.identification.GraphElementId getParentId(com.tormera.modules.nlayout.identification.GraphElementId vertexId);
 
 		com.tormera.modules.nlayout.graph.Vertex getParent(com.tormera.modules.nlayout.identification.GraphElementId vertexId);
@@ -53,6 +57,7 @@
 
 		/// <summary>
 		/// getDepth has a whole-tree form and a form measured from a given local root id.
+		/// For the distance of one node from the entry vertex use TreePaths.getLevel.
 		/// </summary>
 		int getDepth();
 
@@ -65,4 +70,40 @@
 
 		bool removeSubtree(com.tormera.modules.nlayout.identification.GraphElementId removedChildId);
 	}
+
+	/// <summary>
+	/// Walks between a node and the root of any Tree, built only on isRoot and getParentId.
+	/// </summary>
+	public static class TreePaths
+	{
+		/// <summary>
+		/// Number of edges from the root to the node: 0 for the root itself, -1 if the root
+		/// cannot be reached from the node.
+		/// </summary>
+		public static int getLevel(com.tormera.modules.nlayout.graph.Tree tree, com.tormera.modules.nlayout.identification.GraphElementId nodeId)
+		{
+			return getPathFromRoot(tree, nodeId).size() - 1;
+		}
+
+		/// <summary>
+		/// Ids from the root down to the node, both included. The list is empty if the root
+		/// cannot be reached from the node.
+		/// </summary>
+		public static java.util.List getPathFromRoot(com.tormera.modules.nlayout.graph.Tree tree, com.tormera.modules.nlayout.identification.GraphElementId nodeId)
+		{
+			java.util.LinkedList path = new java.util.LinkedList();
+			com.tormera.modules.nlayout.identification.GraphElementId currentId = nodeId;
+			path.addFirst(currentId);
+			while (!tree.isRoot(currentId))
+			{
+				currentId = tree.getParentId(currentId);
+				if (currentId == null)
+				{
+					return new java.util.LinkedList();
+				}
+				path.addFirst(currentId);
+			}
+			return path;
+		}
+	}
 }
